When a colonist is downed, their dropped weapon is queued to be unforbidden later, and the queue keeps it waiting as long as the colonist's dropped-weapon reference points at it. If that colonist then dies, is destroyed or leaves the map, the reference may never clear, so the weapon can stay forbidden and queued forever. Only a live owner still on that map should keep the weapon waiting.

When a colony pawn is downed, Apply puts its mindState.droppedWeapon in ForbidWaitList with the pawn as Owner and skips the area and allow tests. Check then looks at each entry for the map. If e.Owner.mindState.droppedWeapon still refers to e.Thing, it does `continue`, so the entry never reaches the ready list. That is the only thing that holds it. Nothing here asks whether the owner can still claim the weapon. Nothing in this class clears droppedWeapon, and I doubt the game resets it when the pawn dies. So if a downed colonist is killed, destroyed or carried off the map, the entry can stay held on every check. The weapon stays forbidden and queued for the rest of the game, and no player action shows why.

The fix is to decide "held" from the owner's actual state and not from the stale reference alone. I put that test on Entry itself, next to the Owner and Map fields it reads, so Check's loop keeps its one-line shape. The owner holds the weapon only while it is not Dead, not Destroyed, its MapHeld is the map being checked, and droppedWeapon still refers to the thing. Once the hold lapses, the entry is ready like any rule entry. It is still subject to the threat test and ShouldAllow, which re-checks the rule, its area and the allow test at release, just as Apply's comment promises.

One option is to test owner.Map or owner.Spawned. I reject it. A downed colonist being carried to a bed is despawned for a while, so Spawned is false and Map is null. At a check tick with no threat, the hold would lapse mid-rescue and the weapon would be unforbidden early. MapHeld still answers with the map while the pawn is carried, so the claim survives the rescue. The Dead test is needed as well. A dead pawn sits inside its corpse, so its MapHeld probably still names the map, and the map test alone would keep the hold. I don't clear Owner when the hold lapses. A later check simply evaluates it again, and that costs nothing.

Take an example. A colonist is downed while raiders are on the map, and its rifle is queued with Owner set to the colonist. The colonist is then killed. Kill's own scope passes null as the weapon, so it does not touch the entry. The raid ends, and the next tick that is a multiple of CheckInterval (250) runs Check. Under the present lines, droppedWeapon probably still points at the rifle, so the entry is skipped again and again, and the rifle never leaves the list. Under the new lines, owner.Dead is true, so the entry is ready. If ShouldAllow agrees, the rifle is unforbidden, and the entry is removed either way. A colonist who is alive and in bed on the same map still holds the rifle, exactly as before.

The Owner doc comment is now wrong and has to say the new condition. A test should down a colonist under a threat, kill it, clear the threat, and advance to a check tick. It should then assert that ForbidWaitList.Contains(gun) is false and that the gun is no longer forbidden. A second case should keep a downed, living colonist on the map and assert the gun still waits.

@@ -236,8 +236,9 @@
             /// </summary>
             public CorpseKind? Corpse;
             /// <summary>
-            /// While this pawn's droppedWeapon still refers to the thing, Check keeps the entry
-            /// waiting.
+            /// While this pawn is alive, still on the entry's map (carried or not) and its
+            /// droppedWeapon still refers to the thing, Check keeps the entry waiting; a dead,
+            /// destroyed or departed owner no longer holds it.
             /// </summary>
             public Pawn Owner;
             /// <summary>
@@ -245,6 +246,20 @@
             /// Find.Maps.
             /// </summary>
             public Map Map;
+
+            /// <summary>
+            /// MapHeld is used rather than Map, because a downed owner being carried to bed is
+            /// despawned for a while and must keep its claim meanwhile.
+            /// </summary>
+            internal bool HeldByOwner(Map map)
+            {
+                Pawn owner = Owner;
+                if (owner == null || owner.Dead || owner.Destroyed)
+                    return false;
+                if (!ReferenceEquals(owner.MapHeld, map))
+                    return false;
+                return owner.mindState != null && ReferenceEquals(owner.mindState.droppedWeapon, Thing);
+            }
         }
 
         static readonly List<Entry> entries = new List<Entry>();
@@ -344,7 +359,7 @@
                     entries.Remove(e);
                     continue;
                 }
-                if (e.Owner != null && e.Owner.mindState != null && ReferenceEquals(e.Owner.mindState.droppedWeapon, e.Thing))
+                if (e.HeldByOwner(map))
                     continue;
                 ready.Add(e);
             }
